The canticle unlock window only writes its unlock requirement and progress when it opens. If Populate hands it another canticle while it is on screen, the card changes but the goal text still describes the previous one. Populate should switch the whole announcement, card and goal together, so that one open window can present canticles in turn. Opening the window must still show up-to-date progress.

Populate does one thing today: it passes the canticle to uiCanticleCard.Initialize. The goal text is produced only in BeforeOpen, which reads the canticle back from the card, asks its unlockObjective for the current and required values, and sets canticleGoal.text. The window therefore has two pieces of content with different lifetimes. The card follows every Populate, while the text follows only the opening. The ark code opens this window first and then calls Populate on the instance it gets back, so populating after the call to open is already an ordinary way to use it.

Take a canticle whose objective is 5 with 3 reached, shown in an open window. Populate then receives a second canticle at 2 out of 4. Under the present lines the card shows the second canticle, but canticleGoal keeps the first one's requirement followed by the progression format filled with 3 and 5. With the goal written from Populate too, the text becomes the second canticle's requirement with 2 and 4, matching the card.

I move the text building into a private WriteGoal and call it from both places. It keeps reading the canticle from the card instead of taking a parameter, because BeforeOpen has only the card to go by, and a single source means the text cannot name a different canticle from the one the card holds. Writing the goal in Populate alone would be shorter, but the saved stats can move between populating and opening, so BeforeOpen has to keep its own write. I also considered replaying the entrance and its sound on a switch. I leave that out: with a caller that opens and then populates, it could announce the same canticle twice.

The order inside Populate matters, since Initialize has to come first for GetCanticle to return the new canticle. Populating a closed window now reads the save stats right away, where before that waited for the opening. The opening needs the same data in any case, so I accept the early read instead of tracking whether the window is open. A second write with unchanged stats gives the same text, because the first assignment replaces the text before the progress is appended. A first Populate is still needed before BeforeOpen runs, as the card must hold a canticle by then. The header comment says that Populate only fills the card, so it has to describe the wider role.

A test should populate and open with one canticle, populate again with another, and check that canticleGoal carries the second requirement and its numbers, with no trace of the first. Another should populate, change the saved progress, then open, and expect the newer value. A third should populate twice with the same canticle and expect the progress part only once.

@@ -1,8 +1,10 @@
 /*
- * Announces an unlocked canticle. Populate fills the card, and BeforeOpen pops the window in and
- * writes the unlock requirement with current progress. BeforeClose plays the outro before the
- * window closes. BeforeOpen reads the canticle back from the card, so Populate has to run before
- * the window opens. The validate button only forwards to the callback given to Setup.
+ * Announces an unlocked canticle. Populate fills the card and writes the unlock requirement with
+ * current progress, so it can also switch an open window to another canticle. BeforeOpen pops the
+ * window in and writes the requirement again with the progress at that moment. BeforeClose plays
+ * the outro before the window closes. BeforeOpen reads the canticle back from the card, so a first
+ * Populate has to run before the window opens. The validate button only forwards to the callback
+ * given to Setup.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
         public void Populate(Canticle canticle)
         {
             uiCanticleCard.Initialize(canticle);
+            // The window may already be open, so the goal has to follow the card.
+            WriteGoal();
+        }
+
+        // Writes the requirement and progress of the canticle that the card currently holds.
+        private void WriteGoal()
+        {
+            var canticle = uiCanticleCard.GetCanticle();
+            // Progress is read from the saved game stats. For example, current 3 and objective 5
+            // append the CanticleProgression format filled with 3 and 5 after the requirement
+            // text.
+            var current = canticle.unlockObjective.GetCurrentValue(SaveManager.Get().dataArk.gameStats);
+            var objective = canticle.unlockObjective.GetUnlockValue();
+
+            canticleGoal.text = canticle.unlockObjective.GetUnlockRequirement();
+            canticleGoal.text += " " + I2LocalizationManager.Format(ScriptLocalization.Canticle.CanticleProgression, current, objective);
         }
 
         protected override void BeforeOpen()
@@ -58,16 +76,8 @@
             canvasGroup.alpha = 0;
             canvasGroup.DOKill();
             canvasGroup.DOFade(1, 0.2f).SetDelay(0.3f);
-            var canticle = uiCanticleCard.GetCanticle();
-            // Progress is read from the saved game stats. For example, current 3 and objective 5
-            // append the CanticleProgression format filled with 3 and 5 after the requirement
-            // text.
-            var current = canticle.unlockObjective.GetCurrentValue(SaveManager.Get().dataArk.gameStats);
-            var objective =  canticle.unlockObjective.GetUnlockValue();
-
-            canticleGoal.text = canticle.unlockObjective.GetUnlockRequirement();
-
-            canticleGoal.text += " " + I2LocalizationManager.Format(ScriptLocalization.Canticle.CanticleProgression, current, objective);
+            // Progress may have moved since Populate, so the goal is written again on opening.
+            WriteGoal();
         }
 
         protected override void AfterOpen()
